One organization that arrives without a matching membership makes the whole user sync throw, so none of the organizations in that response are stored. One inconsistent record should not block the rest. Organizations that have a membership should sync as they do now. Those without one should be left out, with a log message naming each, and the sync should still report success. If organizations arrive with no membership list at all, the update should log that and report failure instead of throwing, leaving the organizations table untouched. An empty set of organizations should sync as today.

UpdateTables walks the organizations in the response and, for each one, calls First on organization_memberships to find the entry whose organization_id equals the organization's id as a string. It then copies created_at, id and ownership from that entry onto the organization. First throws InvalidOperationException when nothing matches, and nothing around the loop catches it. The call to SyncTable comes after the loop, so a single unmatched organization prevents every organization in the response from being written.

Take organizations with ids 3 and 4 and a single membership with organization_id 3 and id 11. Today organization 3 gets membership_id 11 in memory, then the lookup for organization 4 throws, and SyncTable never runs. Organization 3 is perfectly good and is lost along with the bad one. With the new behaviour organization 3 still gets membership_id 11, organization 4 is taken out of the array with a log message, SyncTable receives organization 3 alone, ANALYZE runs and the method returns true.

The main decision is what to do with organization 4. I could store it without the membership fields, which is what simply swapping First for FirstOrDefault and a null check would lead to. I prefer leaving it out. Until now, every organization from a non-empty response that reaches SyncTable has been through the membership copy, so code reading the table probably assumes that membership_id is filled in. Storing a half-populated row would move the failure to somewhere harder to diagnose, while leaving it out preserves that property.

A completely absent membership list needs separate treatment. If I only applied the rule above, every organization would be unmatched and SyncTable would get an empty array. A table sync may well treat missing rows as deletions, so a malformed response could clear the local organizations. Today that response throws before the table is touched. I keep the table protected but report it the way the method already reports null data: print a message and return false. Casting with `as JArray` covers both a missing key and an explicit JSON null, since neither yields an array.

That check must not affect a response with no organizations. At present, an empty organizations array never enters the loop, so it goes straight to SyncTable whether or not memberships are present. I therefore look at the memberships only when organizationsData.HasValues is true. An empty array with no membership list still reaches SyncTable and still returns true. A membership list that is present but empty is different again: the server has stated that there are no memberships, so each organization is left out and the table is synced with an empty array.

For the matching itself, I group the memberships by organization_id once with ToLookup instead of scanning the list for every organization. The keys remain strings produced by ToString, so a numeric 3 on one side and a textual "3" on the other still match. A lookup keeps elements in source order within each group, so FirstOrDefault picks the same entry that First picks now. With two memberships for organization 3, ids 11 and 12 in that order, the result is membership_id 11 both before and after. A plain dictionary built with ToDictionary would throw on that duplicate, which would just trade one fragile case for another.

Missing ids deserve care too. A membership with no organization_id key currently causes a null dereference if the scan reaches it; I filter such entries out, because they cannot belong to any organization. An organization with no id key ends up with a null lookup key, which finds an empty group since no membership is grouped under null. It is then left out like any other unmatched organization, although its log message has no id to show.

Removing an organization from the array while enumerating it would be unsafe, so the loop runs over a ToList copy and calls Remove on the original token. Working in place means that SyncTable is still handed the same organizationsData token. The merge moves into its own private method, so that UpdateTables reads as a check, a merge and a write. The three field assignments keep their present order and sources.

Callers notice two differences. The user-level sync result is passed on by the general sync engine, so a response lacking its membership list now yields false there where an exception used to surface. A sync that leaves some organizations out yields true, which makes the log message the only sign of the omission, and I document this on UpdateTables. What happens to a row already stored locally for an organization that is now left out depends on SyncTable, and that still has to be checked.

Tests should pin down the mixed case with organizations 3 and 4, asserting that only 3 is stored and that the result is true. Others should cover organizations without a membership list, expecting false and an unchanged table, and an empty organizations array without memberships, expecting true. A duplicate-membership case should confirm that the first entry wins, and a fully matched response should confirm that joined_at, membership_id and ownership come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Synchronises data at the user level. Sync pushes dirty records and fetches the Membership data.
  * It then hands that data to UpdateTables, which copies the matching membership fields onto each
- * organization before syncing the organizations table. The database is analysed after the write.
+ * organization before syncing the organizations table. Organizations without a membership are left
+ * out of that sync. The database is analysed after the write.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
             UserModelRepositories = (UserModelRepositories)userModelRepos;
         }
 
+        /// <summary>
+        /// Writes the organizations in the data to the database. Returns false when there is no data,
+        /// or when organizations arrive without a membership list. Organizations that have no
+        /// membership are logged and left out, and the update still returns true.
+        /// </summary>
         public override async Task<bool> UpdateTables(JObject data)
         {
             if (data == null)
@@ -48,17 +54,17 @@
             var organizationsData = data["organizations"];
             if (organizationsData != null)
             {
-                foreach (var org in organizationsData)
+                if (organizationsData.HasValues)
                 {
-                    var memberships = data["organization_memberships"];
-                    // Matched by comparing organization_id with the org id as strings. First
-                    // throws InvalidOperationException when an organization has no membership,
-                    // which ends the update. For example, org 3 with membership {organization_id:
-                    // 3, id: 11} gets membership_id 11.
-                    var membership = memberships.First(om => om["organization_id"].ToString() == org["id"].ToString());
-                    org["joined_at"] = membership["created_at"];
-                    org["membership_id"] = membership["id"];
-                    org["ownership"] = membership["ownership"];
+                    var memberships = data["organization_memberships"] as JArray;
+                    // Without the list every organization would be left out, so stop here, before
+                    // the table is synced with nothing.
+                    if (memberships == null)
+                    {
+                        Logger.Print("organizations received without organization_memberships!");
+                        return false;
+                    }
+                    MergeMemberships(organizationsData, memberships);
                 }
                 data["organizations"] = null;
                 repoTasks.Add(UserModelRepositories.OrganizationRepository.SyncTable(organizationsData));
@@ -71,6 +77,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Pushes dirty records, then fetches the Membership data and writes it with UpdateTables.
+        /// </summary>
         public virtual async Task<bool> Sync()
         {
             await SyncDirtyRecords();
@@ -85,5 +94,36 @@
 
             return await UpdateTables(bulkData);
         }
+
+        /// <summary>
+        /// Copies the membership fields onto each organization, and removes the organizations that
+        /// have no membership.
+        /// </summary>
+        private void MergeMemberships(JToken organizations, JArray memberships)
+        {
+            // Matched by comparing organization_id with the org id as strings. For example, org 3
+            // with membership {organization_id: 3, id: 11} gets membership_id 11.
+            var membershipsByOrg = memberships
+                .Where(om => om["organization_id"] != null)
+                .ToLookup(om => om["organization_id"].ToString());
+
+            // Loop over a copy, because organizations can be removed along the way.
+            foreach (var org in organizations.ToList())
+            {
+                var orgId = org["id"]?.ToString();
+                // The first membership wins when an organization has several.
+                var membership = membershipsByOrg[orgId].FirstOrDefault();
+                if (membership == null)
+                {
+                    Logger.Print($"Leaving out organization {orgId}: it has no membership!");
+                    org.Remove();
+                    continue;
+                }
+
+                org["joined_at"] = membership["created_at"];
+                org["membership_id"] = membership["id"];
+                org["ownership"] = membership["ownership"];
+            }
+        }
     }
 }
